The game menu has four sub-panels (colours, camera positions, wheels and scenes). Each one opens and closes on its own button, and nothing stops several from being open at the same time. On smaller screens these groups can pile up over each other and over the car.

We want an optional mode where opening one panel closes any other open panel. Closing the position panel this way should still reset the camera, exactly as closing it with its own button does. The mode should be settable in the inspector and switchable from code at runtime.

Today `Start` wires four toggle actions. `selectColorSwitchAction`, `selectWheelButtonAction` and `selectSceneButtonAction` each look up their panel ("ColorBallGroup", "WheelButtonGroup", "sceneButtons") and call `SetEnabled` with the negation of its current `enabledSelf`. `selectViewButtonAction` does the same for "ChangePosition". Before flipping, it checks whether that panel is currently enabled, and if so calls `ResetCameraToBegin` on the `CameraManager`. None of these lambdas looks at the other panels, so the open state of the four groups is fully independent.

The need comes from that independence. Nothing in the class can express "only one panel at a time". Adding it inside each lambda would mean four copies of the same close-the-others loop. Each copy would also have to know that closing "ChangePosition" has the camera side effect. The panel names are already written out in two places, the lambdas and the block that disables everything at startup. A third set of copies would make it easy for them to drift apart.

So I gather the four names into one static array and route every toggle through a single helper. `TogglePanel(name)` closes the panel if it is open. Otherwise, when the exclusive mode is on, it first closes every other panel, then enables the requested one and records it as the last opened panel. `ClosePanel(name)` is the only place outside the startup block that disables a panel. It skips panels that are already closed, and it calls the camera reset when the panel is "ChangePosition". This keeps the existing rule that the reset runs only when the position panel actually closes, and now it holds no matter which button caused the close.

I considered keeping the camera reset in the view lambda and having the exclusive loop call `SetEnabled(false)` directly. That would leave the camera on a seat or outside position while its panel is gone. The user would have to reopen the position panel and close it again to get back to the interior. The existing behaviour says that closing the position panel means returning to the start view. I want one rule for "closing" that applies everywhere, so the reset moves into `ClosePanel`. The guard in `ClosePanel` matters here. Without it, opening the colour panel in exclusive mode would call `ResetCameraToBegin` every time, even when the position panel was never open, and the camera would snap back for no reason.

The mode is a serialized private bool, `exclusivePanels`, which defaults to false. Its default keeps the current behaviour. Today any number of panels can be open together, and code that checks `enabledSelf` on the panels after a sequence of clicks (the scene tests read it through `rootVisualElement.Q(element).enabledSelf`) should see the same results unless someone turns the mode on. Because the manager is added at runtime with `AddComponent`, the inspector value only matters in scenes where it is placed by hand. For that reason I also add a public `SetExclusivePanels(bool)` and an `IsExclusivePanels()` reader, so code can switch it.

Switching the mode on while several panels are open needs a decision, otherwise the "only one" promise is broken until the next click. I keep the panel opened last if it is still open. If it has since been closed, I keep the first open panel in array order. Everything else is closed through `ClosePanel`, so the camera reset applies here too. Take this case: colour, wheel and scene are opened in that order, then scene is closed. The last opened name is "sceneButtons", which is no longer open. The fallback then keeps "ColorBallGroup" and closes "WheelButtonGroup". The result is deterministic, and there is no case where the fallback finds nothing while panels are open. Switching the mode off changes nothing visible. It only lets later clicks open panels side by side again.

The startup block that disables all four panels becomes a loop over the same array, and it clears the last-opened name. It calls `SetEnabled(false)` directly instead of `ClosePanel`. At startup nothing has been opened and the camera has not moved. Panels are probably enabled by default in the UXML, so routing through `ClosePanel` would see them as open and fire a `ResetCameraToBegin` during `Start`. That would be harmless at best, and at worst it would fight with the `CameraManager`'s own startup state. The old comment in the colour lambda explained that toggling relies on the panels being disabled further down in `Start`. That dependency still exists, so the note moves to the helper, where the logic now lives.

First example, with the mode off. The user clicks SelectColorButton and then SelectWheelButton. Under the present lines, "ColorBallGroup" is flipped from false to true and then "WheelButtonGroup" from false to true, leaving both `enabledSelf` true. Under the new lines with `exclusivePanels` false, `TogglePanel` finds each panel closed, skips the close loop, and enables it. The result is the same: both true. A third click on SelectColorButton closes only the colour panel in both versions.

Second example, with the mode on. The position panel is open and the camera sits on some seat position. The user clicks SelectColorButton. The present code enables the colour panel and leaves "ChangePosition" enabled and the camera where it is. The new code sees the mode is on and closes the others. For "ChangePosition", `ClosePanel` finds it open, calls `ResetCameraToBegin`, and disables it. The other two panels are already closed and are skipped. Then "ColorBallGroup" is enabled. The end state is "ChangePosition" false, "ColorBallGroup" true, and the camera back at the beginning.

The main-menu round trip deserves a thought. `MainMenuButtonCallback` disables the whole game menu root but leaves the sub-panels' own state alone, and `StartGame` re-enables the root. So any panel open when the user leaves is open again on return. I do not change that. It has nothing to do with exclusivity, and with the mode on there is at most one such panel anyway. The last-opened name simply survives the round trip, which is correct because the panel does too.

The click routing in `OnGameMenuButtonClicked` does not change. It still calls the same four actions by button name, and `Main.busyTime` still blocks everything before any toggle runs. The actions stay public `UnityAction` fields, so anything else that subscribes to them keeps working. Their own handlers now just call `TogglePanel` instead of flipping `enabledSelf` inline. The delayed scene selection at the end of `Start` goes through `selectSceneAction`, not the panel toggles, so it is unaffected.

One subtle point is reentrancy. `ResetCameraToBegin` may start a camera tween. It is probably the same call the view lambda already makes, so any busy-time handling around it stays as it is now. I do not add any extra waiting or locking around the close loop. The loop disables the panels synchronously, in one frame, before the new panel is enabled.

A test should pin down four things. With the mode off, two different toggles leave both panels enabled, which matches today. With the mode on, the second toggle leaves only the second panel enabled. Opening another panel while "ChangePosition" is open disables it and resets the camera, while opening a panel when the position panel is closed does not reset it. Calling `SetExclusivePanels(true)` with several panels open keeps exactly one: the last opened one if it is still open, otherwise the first open one in array order. The existing `Enabled(element)` helper in the scene tests is enough to observe the panel states through `enabledSelf`.

@@ -44,6 +44,16 @@
     // list of every possible GameMenuButton choice (to assign when to do what)
     private List<Button> GameMenuButtons;
 
+    // names of the game menu panels that the menu buttons open and close
+    private static readonly string[] PanelNames = { "ColorBallGroup", "ChangePosition", "WheelButtonGroup", "sceneButtons" };
+
+    // when true, opening one panel closes every other open panel
+    [SerializeField]
+    private bool exclusivePanels = false;
+
+    // the panel that was opened last (null if none was opened yet)
+    private string lastOpenedPanel;
+
     // find both ui elements
     private void Awake()
     {
@@ -87,39 +97,32 @@
         // if clicked on the color button (active/inactive)
         selectColorSwitchAction += () =>
         {
-            // Each click flips the panel's current state. This relies on all panels being disabled
-            // further down in Start.
-            uiGameMenu.rootVisualElement.Q("ColorBallGroup").SetEnabled(!uiGameMenu.rootVisualElement.Q("ColorBallGroup").enabledSelf);
+            TogglePanel("ColorBallGroup");
         };
         selectWheelButtonAction += () =>
         {
-            uiGameMenu.rootVisualElement.Q("WheelButtonGroup").SetEnabled(!uiGameMenu.rootVisualElement.Q("WheelButtonGroup").enabledSelf);
+            TogglePanel("WheelButtonGroup");
         };
         selectSceneButtonAction += () =>
         {
-            uiGameMenu.rootVisualElement.Q("sceneButtons").SetEnabled(!uiGameMenu.rootVisualElement.Q("sceneButtons").enabledSelf);
+            TogglePanel("sceneButtons");
         };
 
         // if clicked on the view button (active/inactive)
         selectViewButtonAction += () =>
         {
-            // only when it was active and deactivated (aka. currently change view buttons are seen)
-            if (uiGameMenu.rootVisualElement.Q("ChangePosition").enabledSelf)
-            {
-                // reset to begin (interior)
-                Main.GetManager<CameraManager>().ResetCameraToBegin();
-            }
-            // enabledSelf is read before it is flipped. The camera reset therefore runs only on
-            // the click that closes the position panel.
-            uiGameMenu.rootVisualElement.Q("ChangePosition").SetEnabled(!uiGameMenu.rootVisualElement.Q("ChangePosition").enabledSelf);
+            // closing the position panel resets the camera to begin (see ClosePanel)
+            TogglePanel("ChangePosition");
         };
 
 
-        // deactivate the buttons at the beginning
-        uiGameMenu.rootVisualElement.Q("ColorBallGroup").SetEnabled(false);
-        uiGameMenu.rootVisualElement.Q("ChangePosition").SetEnabled(false);
-        uiGameMenu.rootVisualElement.Q("WheelButtonGroup").SetEnabled(false);
-        uiGameMenu.rootVisualElement.Q("sceneButtons").SetEnabled(false);
+        // deactivate the buttons at the beginning. This calls SetEnabled directly instead of
+        // ClosePanel, because nothing was opened yet and the camera must not be reset here.
+        foreach (string panelName in PanelNames)
+        {
+            uiGameMenu.rootVisualElement.Q(panelName).SetEnabled(false);
+        }
+        lastOpenedPanel = null;
         // The whole game menu stays disabled until StartGame enables it.
         uiGameMenu.rootVisualElement.SetEnabled(false);
 
@@ -135,6 +138,50 @@
     {
         // This changes only the game menu's panel settings.
         uiGameMenu.panelSettings.referenceResolution = new Vector2Int(width, height);
+    }
+
+    /// <summary>
+    /// Switch the exclusive panel mode on or off. When switched on while several panels are open,
+    /// only the panel opened last stays open (or the first open one if that was closed already).
+    /// </summary>
+    /// <param name="exclusive"></param>
+    public void SetExclusivePanels(bool exclusive)
+    {
+        exclusivePanels = exclusive;
+
+        if (!exclusivePanels)
+            return;
+
+        // find the panel that may stay open
+        string keepOpen = null;
+        if (lastOpenedPanel != null && IsPanelOpen(lastOpenedPanel))
+        {
+            keepOpen = lastOpenedPanel;
+        }
+        else
+        {
+            foreach (string panelName in PanelNames)
+            {
+                if (IsPanelOpen(panelName))
+                {
+                    keepOpen = panelName;
+                    break;
+                }
+            }
+        }
+
+        if (keepOpen != null)
+        {
+            CloseOtherPanels(keepOpen);
+        }
+    }
+
+    /// <summary>
+    /// True if opening one panel closes all other panels.
+    /// </summary>
+    public bool IsExclusivePanels()
+    {
+        return exclusivePanels;
     }
 
     // deactivate the buttons on program end
@@ -289,6 +336,71 @@
         }
     }
 
+    /// <summary>
+    /// True if the game menu panel with this name is currently enabled.
+    /// </summary>
+    /// <param name="panelName"></param>
+    private bool IsPanelOpen(string panelName)
+    {
+        return uiGameMenu.rootVisualElement.Q(panelName).enabledSelf;
+    }
+
+    /// <summary>
+    /// Open a closed panel or close an open one. Each click flips the panel's current state,
+    /// which relies on all panels being disabled in Start.
+    /// </summary>
+    /// <param name="panelName"></param>
+    private void TogglePanel(string panelName)
+    {
+        if (IsPanelOpen(panelName))
+        {
+            ClosePanel(panelName);
+            return;
+        }
+
+        // in exclusive mode close every other panel before this one opens
+        if (exclusivePanels)
+        {
+            CloseOtherPanels(panelName);
+        }
+
+        uiGameMenu.rootVisualElement.Q(panelName).SetEnabled(true);
+        lastOpenedPanel = panelName;
+    }
+
+    /// <summary>
+    /// Close a panel if it is open. Closing the position panel resets the camera to begin (interior).
+    /// </summary>
+    /// <param name="panelName"></param>
+    private void ClosePanel(string panelName)
+    {
+        // only when it is active (aka. currently the panel buttons are seen)
+        if (!IsPanelOpen(panelName))
+            return;
+
+        if (panelName == "ChangePosition")
+        {
+            // reset to begin (interior)
+            Main.GetManager<CameraManager>().ResetCameraToBegin();
+        }
+        uiGameMenu.rootVisualElement.Q(panelName).SetEnabled(false);
+    }
+
+    /// <summary>
+    /// Close every panel except the given one.
+    /// </summary>
+    /// <param name="keepOpen"></param>
+    private void CloseOtherPanels(string keepOpen)
+    {
+        foreach (string panelName in PanelNames)
+        {
+            if (panelName != keepOpen)
+            {
+                ClosePanel(panelName);
+            }
+        }
+    }
+
     private void Update()
     {
 
